The plunger bonus only lets the rest of the game ask whether the whole sequence is over. There is no way to learn when the plunger lands on each picked target, so a reveal, sound or score change tied to a landing needs its own copy of the bounce timings, which drifts as soon as the animation is retuned. Callers should be able to get the landing time of each target once the sequence has started, and how many targets have been hit so far. With instant spins on, all targets count as hit immediately. The animation itself must play exactly as it does now.

The plunger sequence is built from a running time. It starts at the fTime handed in, each queued step is placed at that time, and the time is then moved forward. That arithmetic decides exactly when the plunger arrives at each target, but the results are thrown away. The progress question answered just above Update is pSprite_Timer.ActionsComplete(), a yes or no for the entire run.

This matters because the game holds the picks and the plunger only travels over them. The block party code passes a start time in and then polls for the finish, so anything it wants to happen on a particular bounce has to be timed separately. To do that it would need to repeat the 250 ms drop, the 500 ms hop and the 312.5 ms squash steps outside this class. Any retuning of the animation would then leave those copies wrong without any compile error.

The smallest honest fix is to keep what the sequence already works out. While the moves are being queued, I store the absolute landing time of each target in a list, in the same order as the targets. From that list two questions can be answered: when a given target is hit, which suits callers that queue effects ahead, and how many targets have been hit by now, which suits callers that poll each frame.

I considered a callback fired on each landing. It would need Update to watch the clock and remember which landings have been announced, and it would bring in a notification style that the polled finish check does not use. Recomputing the landing times from a formula inside a getter is the other option, but that puts a second copy of the schedule in the same class, which is the very problem I want to remove. Recording at the point of queuing keeps one source.

The first landing is straightforward. The drop is queued at fTime with a length of 250 ms and the running time then advances by the same 250 ms, so the value after that step is the landing. With a start time of 10000 the plunger touches the first target at 10250. Today that number exists only for a moment inside the method; with the new lines GetLandingTime( 0 ) returns 10250.

The hops need more care, because the running time is not the landing time there. The parabola lasts 500 ms, while the running time moves on by only fPlungerAnimationDuration, 312.5 ms, for the unsquash. If a hop is queued when the running time stands at 11375, the running time becomes 11687.5 while the plunger is still in the air, and it arrives at 11875. Recording after the advance would report the hit 187.5 ms early, so I add the hop length to the time at which the hop starts. In the loop that landing belongs to target i + 1, and since target 0 is recorded by the drop, list positions and target positions agree.

Both lengths are now used twice, once to move the sprite and once to work out the landing, so I give them names: fPlungerDropDuration at 250 and fPlungerHopDuration at 500. They hold the same values as the literals they replace, so the queued drop and hop are unchanged. They also make it hard to retune a move and forget the time reported for it. The 250 ms pause between bounces is a different quantity that happens to share a value, so it keeps its own literal.

Instant mode needs a decision. Nothing is queued there, so no arrival exists to record, yet leaving the list empty would make a polling caller believe no target was ever hit. I fill the list with one entry per target, using the current time from PhantomGetTimeMS rather than the fTime argument. If fTime lies a little in the future, using it would leave the count at zero for a while even though there is no plunger to wait for. With three targets, the count is 3 as soon as the start call returns.

Stale data is the other risk. The list has to be emptied when a new bonus is set up, otherwise the previous round's times, all in the past, would make every new target look hit before the plunger moves. InitPlungerBonus is the right place, next to the reset of bDoingSuperPlunger. I do not clear again at the start call: the drop begins from the sprite's current mid position, which InitPlungerBonus places above the first target, so each run already depends on that setup happening first.

The count walks the list from the front and stops at the first time still to come. That works because landings are recorded in the order in which they happen, and each hop starts later than the one before it. A landing exactly at the current time counts as a hit. Before the start call the list is empty, so the count is 0. GetLandingTime in that state, or with a position past the last target, throws the list's normal out-of-range exception; I prefer that to an invented value that a caller might queue an effect against, and the comment says when the call is valid.

Both times are on the same clock, since the timer code already treats PhantomGetTimeMS as the basis for queued times. The list is a standard generic List of float, which needs one extra using directive. I choose it over PhantomArrayList because I only need adding, clearing, counting and indexing, and those are certain on the standard type. Existing calls keep their signatures, so the block party code needs no change until it wants the new information.

A test should fix the start time and check that the first landing is 250 ms later, that each further landing is 500 ms after its hop is queued, and that there is one entry per target, including the single-target case. It should also check that the count is 0 after a fresh InitPlungerBonus following a completed round, and that instant mode reports every target at once. The super plunger is a separate flow and should be checked by hand if it ever wants landing times, because only the normal sequence records them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.JackpotBlockParty
@@ -28,6 +29,22 @@
 		/// </summary>
 		protected float fPlungerAnimationDuration = 312.5f;
 
+		/// <summary>
+		/// Time in milliseconds the plunger takes to drop from its start point onto the first target.
+		/// </summary>
+		protected const float fPlungerDropDuration = 250.0f;
+
+		/// <summary>
+		/// Time in milliseconds the plunger spends in the air between two targets.
+		/// </summary>
+		protected const float fPlungerHopDuration = 500.0f;
+
+		/// <summary>
+		/// Absolute time in milliseconds of the landing on each target, in target order. Empty
+		/// until the normal sequence has been started.
+		/// </summary>
+		protected List<float> pList_LandingTimes = new List<float>();
+
 		public PlungerBonus( JackpotBlockPartyAssetMap assetMap )
 		{
             pSprite_Plunger = new PhantomSprite();
@@ -56,6 +73,10 @@
 
 			pList_BouncePositions = pList_Targets;
 			bDoingSuperPlunger = false;
+
+			// Times from the previous bonus lie in the past and would make every new target look
+			// as if it had been hit already.
+			pList_LandingTimes.Clear();
 
 			//Start Offscreen above the top pick1 position
 			PhantomRect adjPosition = new PhantomRect( pList_BouncePositions.At( 0 ).x, pList_BouncePositions.At( 0 ).y - 1.0f, pList_BouncePositions.At( 0 ).w, pList_BouncePositions.At( 0 ).h );
@@ -77,9 +98,10 @@
             pSprite_Plunger.QueueFade( fTime, 0.0f, 1.0f, 0.0f );
 
 			//Move from top to 1st position
-            pSprite_Plunger.QueueMove( fTime, pSprite_Plunger.GetMidPosition(), pList_BouncePositions.At( 0 ).Center(), 250.0f );
-			// Matches the 250 ms move, so the first squash begins when the plunger lands.
-			fTime += 250.0f;
+            pSprite_Plunger.QueueMove( fTime, pSprite_Plunger.GetMidPosition(), pList_BouncePositions.At( 0 ).Center(), fPlungerDropDuration );
+			// Matches the length of the move, so the first squash begins when the plunger lands.
+			fTime += fPlungerDropDuration;
+			pList_LandingTimes.Add( fTime );
 
             pSprite_Plunger.QueueTileMapAnimation( fTime, 0, 5, 16.0f );
             pSprite_Plunger.QueuePlaySound( fTime, pSample_PlungerBoing );
@@ -104,7 +126,11 @@
 					fTime += fPlungerAnimationDuration;
 
 					//Move from current to next
-                    pSprite_Plunger.QueueSkewedParabola( fTime, pList_BouncePositions.At( i ).Center(), pList_BouncePositions.At( i + 1 ).Center(), -0.3f, 500.0f );
+                    pSprite_Plunger.QueueSkewedParabola( fTime, pList_BouncePositions.At( i ).Center(), pList_BouncePositions.At( i + 1 ).Center(), -0.3f, fPlungerHopDuration );
+
+					// The hop outlasts the unsquash below, so the landing is measured from the start
+					// of the hop and not from the running time after it.
+					pList_LandingTimes.Add( fTime + fPlungerHopDuration );
 
                     pSprite_Plunger.QueueBackwardsTileMapAnimation( fTime, 1, 5, 16.0f );
 					fTime += fPlungerAnimationDuration;
@@ -139,6 +165,15 @@
 			// this is a dummy action. It's sole purpose is to take some time to finish
 			pSprite_Timer.QueueDummyAction( fTime, 0.0f );
 			}
+			else
+			{
+				// Nothing moves in instant mode, so every target counts as hit right away, even if
+				// the start time passed in is still to come.
+				float fNow = PhantomUtil.PhantomGetTimeMS();
+
+				for ( int i = 0; i < pList_BouncePositions.Size(); i++ )
+					pList_LandingTimes.Add( fNow );
+			}
 		}
 
 		/// <summary>
@@ -176,6 +211,32 @@
 			return pSprite_Timer.ActionsComplete(); 
 		}
 
+		/// <summary>
+		/// Absolute time in milliseconds at which the plunger lands on a target, where iTarget
+		/// follows the order of the list given to InitPlungerBonus. Only valid after
+		/// StartNormalPlungerBonus has been called.
+		/// </summary>
+		public float GetLandingTime( int iTarget )
+		{
+			return pList_LandingTimes[iTarget];
+		}
+
+		/// <summary>
+		/// Number of targets the plunger has landed on so far; 0 until the normal sequence has
+		/// been started and the first target is reached.
+		/// </summary>
+		public int GetNumberOfLandings()
+		{
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+			int iLandings = 0;
+
+			// The times are stored in landing order, so stop at the first one still to come.
+			while ( iLandings < pList_LandingTimes.Count && pList_LandingTimes[iLandings] <= fNow )
+				iLandings++;
+
+			return iLandings;
+		}
+
 		public void Update()
 		{
 			pSprite_Timer.Update();
